The maze view's countdown clip ignores everything except game over. Once fewer than 10 remain on the counter, the clip starts. It then keeps sounding when the player pauses, and it keeps sounding over the success splash. It also keeps going if the counter is switched off or missing.

The clip should fall silent at each of those points. After a pause it should carry on from where it was held, not start over. A pause should feel like a pause, and a won round should not end with a ticking clock.

Today `Update` handles the countdown clip in only two places. On game over it calls `stopAudioCountDown`. Near the end it checks whether the counter is active and enabled, then calls `playAudioCountDown` below 10 and `stopAudioCountDown` otherwise. Every other early return comes before that check and leaves the `AudioSource` alone: the success-splash branch and the paused branch. Whatever the clip was doing when the player paused or the splash came up, it goes on doing.

The paused case is the clearer bug. Say the counter shows 7 and the clip is playing. The player pauses, and `GameState.Instance.getGamePaused()` becomes true. `Update` returns early every frame and the clip plays on under the pause. When the game resumes, `playAudioCountDown` checks `isPlaying`. If the clip is still going it does nothing, so the audio has run ahead of the counter. If the clip has ended in the meantime, it calls `Play` and the clip restarts from the beginning. Neither result matches a counter that stood still.

The splash case is simpler. Say the round is won while the counter shows 5 and the clip is playing. `SuccessSplashShowing` is probably set elsewhere by the viewer. This method returns at its second check and never reaches the audio code, so the clip runs to its end over the splash. Silencing it there is correct, because the round is over. The game-over branch already does the same thing for its own case.

There is also a quieter gap in the counter check. The condition covers a null `counterPrefab` and a counter that is not active and enabled, but it has no `else`. If the counter is switched off after the clip has started, nothing stops the clip. Adding an `else` that stops the clip follows from the same rule: the clip should only sound while a running counter is below 10.

For the pause I want a hold, not a stop. `AudioSource.Pause` and `UnPause` give exactly that. One wrinkle decides how the rest has to look: a paused `AudioSource` reports `isPlaying` as false. With the current `playAudioCountDown`, a held clip looks stopped, so the next call would `Play` it and restart it rather than resume it. With the current `stopAudioCountDown`, the `isPlaying` guard would skip the `Stop` on a held clip, and a later play could resume a stale clip halfway through. So the class has to track the held state itself, in a private flag next to the other fields.

I considered simply calling `stopAudioCountDown` on pause. That is one line and reuses the existing method. But the next frame after the pause would restart the clip from the top while the counter continues from where it stood. For a countdown sound that usually counts down alongside the numbers, that is wrong.

I also considered putting the pause handling into `unPauseGame`. That coroutine only flips the game state back after a delay, and pauses can be entered and left through `GameState` from anywhere. `Update` already reads that state every frame, so it is the one place that sees every pause, whoever caused it.

The shape is then as follows. A new `pauseAudioCountDown` pauses the source and sets the flag, but only if the clip is actually sounding. That makes it safe to call every frame during a pause: after the first call `isPlaying` is false and nothing more happens. It also means a pause while the counter is still at 10 or more holds nothing, so there is nothing to resume later.

`playAudioCountDown` checks the flag first. If it is set, it calls `UnPause` and clears the flag. Otherwise it keeps today's guarded `Play`. Its existing comment about being called every frame stays true, and I extend it to mention the held case.

`stopAudioCountDown` calls `Stop` when the clip is playing or held, and always clears the flag. That way a held clip cannot be resumed later by mistake.

In `Update`, the splash branch calls `stopAudioCountDown` before returning. The paused branch calls `pauseAudioCountDown` before returning. The counter check gains an `else` that calls `stopAudioCountDown`. The game-over branch stays exactly as it is. Its `stopAudioCountDown` call now also clears the held flag, which is right if a round ends while paused. I leave the `GetComponent<CounterScript>()` calls as they are, so the method fails in the same way as today if the component is missing.

Running the two examples through the new lines: with the counter at 7 and the clip playing, a pause calls `Pause` and sets the flag. Later frames in the pause do nothing more. On resume the counter still reads 7, `playAudioCountDown` sees the flag, calls `UnPause` and clears it, and the clip continues from the same position. With the counter at 5 and the clip playing when the splash appears, the first splash frame calls `Stop`. Later splash frames find nothing playing and leave it alone.

The edge cases are few. A game resumed with the counter at 10 or more goes to the `else` of the inner check, which now drops the held clip instead of ignoring it. A counter that becomes inactive during a pause is handled on the first frame after the pause, where the new outer `else` stops and clears. Game over during a pause depends on the branch order in `Update`, which I keep: game over is checked before pause, so the clip is stopped and not held. A clip that ends on its own while playing behaves as today, and the next frame below 10 calls `Play` again. Elsewhere the program creates the countdown source with a short generated clip and no looping, so that path really does occur.

`playAudioCountDown` and `stopAudioCountDown` are public and keep their names and signatures, and other code probably still calls them directly. Their behaviour only differs once a clip has been held, which only the new pause path can cause. The header comment currently says the paused and splash branches simply stop early and that the clip plays below 10. I rewrite it to describe the silencing, the hold and resume, and the stop when there is no running counter.

A test should pin down five things. First, a pause with the counter below 10 leaves `audioSourceCountDown` paused, not stopped. Second, resuming keeps the playback position rather than resetting it to zero. Third, the first splash frame stops the clip. Fourth, `stopAudioCountDown` on a held clip leaves it fully stopped, so the next `playAudioCountDown` starts from the beginning. Fifth, disabling the `CounterScript` while the clip sounds silences it on the next `Update`.

@@ -1,9 +1,11 @@
 /*
  * Runs a maze game view on top of ViewerController. Start loads the card and pages, shows one
  * matrix cell of the first page and opens the info box after a delay. Each frame, Update starts
- * the counter once the info box is hidden and stops early while the success splash shows or the
- * game is paused. On game over it pauses the counter and silences the countdown. Otherwise it
- * plays the countdown clip while fewer than 10 remain, then hands on to the base Update.
+ * the counter once the info box is hidden. While the success splash shows it silences the
+ * countdown and stops early; while the game is paused it holds the countdown clip where it is
+ * and stops early. On game over it pauses the counter and silences the countdown. Otherwise it
+ * plays the countdown clip while fewer than 10 remain, resuming a held clip instead of
+ * restarting it, and silences it when no counter is running, then hands on to the base Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 	private int couples;
 	
 	private int maxSuccessFor3Stars;
+	
+	// True while the countdown clip is held by a pause. AudioSource reports isPlaying as false
+	// for a paused clip, so the state is tracked here to resume it instead of restarting it.
+	private bool countDownHeld;
 	
 	void Start () {
 		Debug.Log ("Start del laberinto");
@@ -64,6 +70,8 @@
 		}
 		
 		if (SuccessSplashShowing) {
+			// The splash ends the round, so the countdown must not keep sounding over it.
+			stopAudioCountDown();
 			return;
 		}
 		
@@ -75,6 +83,9 @@
 		}
 		
 		if (GameState.Instance.getGamePaused()) {
+			// Hold the clip instead of letting it run on under the pause; it resumes from the
+			// same point once the game goes on and the counter is still below 10.
+			pauseAudioCountDown();
 			return;
 		}
 		
@@ -84,6 +95,10 @@
 			}else{
 				stopAudioCountDown();
 			}
+		}else{
+			// Without a running counter there is nothing to count down, so a clip started
+			// earlier, or held by a pause, must not keep sounding.
+			stopAudioCountDown();
 		}
 		
 		base.Update();
@@ -138,15 +153,31 @@
 	}
 	
 	public void playAudioCountDown() {
-		// The isPlaying check lets Update call this every frame without restarting the clip.
-		if(!audioSourceCountDown.isPlaying) {
+		// The isPlaying check lets Update call this every frame without restarting the clip. A clip
+		// held by a pause also reports isPlaying as false, so it is resumed from where it was held.
+		if (countDownHeld) {
+			audioSourceCountDown.UnPause();
+			countDownHeld = false;
+		} else if(!audioSourceCountDown.isPlaying) {
 			audioSourceCountDown.Play();
 		}
 	}
 	
+	public void pauseAudioCountDown() {
+		// Only a sounding clip is held, so a pause while the counter is still at 10 or more
+		// leaves nothing to resume, and repeated calls during a pause change nothing.
+		if(audioSourceCountDown.isPlaying) {
+			audioSourceCountDown.Pause();
+			countDownHeld = true;
+		}
+	}
+	
 	public void stopAudioCountDown() {
-		if(audioSourceCountDown.isPlaying) {
+		// A held clip is not playing but still has to be dropped, or the next play would resume
+		// it midway instead of starting it over.
+		if(audioSourceCountDown.isPlaying || countDownHeld) {
 			audioSourceCountDown.Stop();
 		}
+		countDownHeld = false;
 	}
 }
